A received frame's real size comes from its own length byte at offset 20, but the parser never checks that the buffer is that long. A short buffer (a frame split across TCP reads, or a corrupt length byte) still gets payload and end views laid past the end of the array. Nothing tells the receiver how many bytes the frame needs or whether more must arrive, and bytes after the frame, such as the start of the next frame, are lost. The parser should report the frame's total size, whether it is complete and how much is missing. It should hand back any trailing bytes. It should fail clearly instead of reading past the array.

The class lays fixed-offset views over one byte array. Everything up to and including the length byte at offset 20 sits at a fixed position. The payload starts at 21 and runs for as many bytes as that length byte says, and two end bytes follow it. So the frame's true size is 21 plus the length byte plus 2. The Data setter never compares that figure with value.Length. It builds frameData at 21 with length dataLen.Value and frameEnd at 21 plus dataLen.Value, whatever the array actually holds.

That matters because frames arrive over TCP. The network class builds the parser straight from whatever buffer it got, with new FrameInClass(data), and then reads FrameData and DataLen to pull a model string out of the payload. Take a 25-byte buffer whose byte 20 reads 5. Today the payload view covers offsets 21 to 25, but the array ends at 24. The end view covers 26 and 27, which do not exist at all. Depending on how ByteArrayData handles that, probably at construction or on the first read, the caller gets an index error or garbage. Nothing in the parser says what went wrong, and nothing says how many more bytes are needed. The opposite case is silent too. If two frames land in one read, the second frame's bytes sit after offset 21 plus dataLen plus 2 and are simply ignored.

I want the parser to own this knowledge, because only it knows the layout. A caller could compute 23 plus data[20] on its own, but that copies the offsets into the network code and keeps the two in step only by luck. So the class gains a few things. A public total-length figure for the parsed frame. A completeness flag and a count of missing bytes. The bytes that follow the frame end. And a static helper that, given a receive buffer and how many bytes are valid in it, says how long the frame at its front will be. It returns -1 while the header itself has not fully arrived. That helper lets a receive loop decide when to construct the parser at all. The constants for the 21-byte header and the 2 end bytes replace the bare 21 and 2 in the setter, so the helper and the views cannot drift apart.

In the setter I keep the view order: dataLen has to exist before anything that depends on it. Right after it, I compute frameLength as header plus dataLen.Value plus end. Only if value.Length reaches that do I build frameData and frameEnd. Otherwise both stay null, so no view ever points past the array. The existing comment about building the payload after dataLen stays true. The example in it (length 5, payload 21 to 25, end at 26 and 27) also still holds, now written with the constants.

A buffer shorter than 21 bytes cannot even be read for its length byte. Today that most likely fails inside ByteData when dataLen is read. I turn it into an ArgumentException at the top of the setter that names the needed and actual sizes. Both constructors go through the setter, so both get the check. This changes only which exception a broken input produces, never the result for a valid frame.

For an incomplete frame, FrameData and FrameEnd throw InvalidOperationException through a small private check. The message gives the bytes present and the bytes the length byte asks for. I considered returning a shorter payload, or an empty one, but that would let the model string be built from half a payload without anyone noticing. A clear failure is better, and the new flag lets callers avoid it. The header properties (Magnet, DeviceId, Hw, Fw, Serial and the rest) keep working for any buffer of at least 21 bytes. Their offsets are all below 21, so a partial frame can still be identified before the rest arrives.

The remainder is a fresh array copied from offset frameLength to the end of the buffer. It needs a complete frame, because before that the frame's end position is not yet in the buffer. A frame that fills the buffer exactly gives an empty array, not null, so a receive loop can always test its length.

The default constructor still allocates 30 zero bytes. With byte 20 at zero the frame is 23 bytes long, so it counts as complete: an empty payload, end bytes at 21 and 22, and 7 bytes of remainder. The property getters behave as before. The constructor comment says the layout depends on the length byte. That remains true, but I make it state what the zero length gives, since completeness now hinges on it.

For the 25-byte buffer with length 5, the new code gives Length 28, IsComplete false and Missing 3. DeviceId and the other header fields read normally, and FrameData throws instead of reading past offset 24. Take a 30-byte buffer with the same length byte. The payload is offsets 21 to 25, the end bytes are 26 and 27, and Remainder holds the two bytes at 28 and 29. GetFrameLength on that buffer with a count of 30 returns 28. With a count of 20 it returns -1. Each FrameData and FrameEnd result for complete frames is the same array region as today, so the network class's use of FrameData, DataLen, DeviceId, Hw, Fw and Serial is unaffected.

The Math, Array, ArgumentException and InvalidOperationException uses need System, which the file does not import yet, so I add it. The header comment claims that assigning Data rebuilds every view, which stops being true. I rewrite it to say the payload and end views exist only for complete frames, and describe the checks.

Tests should pin down these cases. An exact-length frame: complete, Missing 0, empty remainder. A truncated frame: the header reads, the payload getters throw, Missing is correct. An over-long buffer: Remainder returns exactly the trailing bytes. A 20-byte buffer: the constructor throws ArgumentException. GetFrameLength: -1 below 21 valid bytes, and 23 plus byte 20 otherwise, including a length byte of 255. Finally, the default 30-byte construction still gives DataLen 0 and an empty FrameData.

@@ -2,8 +2,13 @@
  * Parses a received frame by laying fixed-offset views over one byte array: a 7-byte string at 0,
  * single bytes at offsets 7 through 11, a 6-byte serial at 12, single bytes at 18 to 20, then a
  * payload whose length is read from the byte at 20, then two trailing bytes. Assigning Data
- * rebuilds every view, and the read-only properties return their values.
+ * rebuilds the header views; the payload and end views only exist once the buffer holds the whole
+ * frame. A buffer too short for the header is rejected; for a partial frame the header properties
+ * still work, while the payload and end properties throw until the missing bytes have arrived.
+ * Bytes following the frame end are kept and can be taken as the remainder.
  */
+using System;
+
 namespace Cinema
 {
     public class FrameInClass
@@ -21,11 +26,18 @@
         private ByteData dataLen;
         private ByteArrayData frameData;
         private ByteArrayData frameEnd;
+        private byte[] buffer;
+        private int frameLength;
+
+        // Fixed part before the payload (offsets 0 to 20) and the end bytes after it.
+        public const int HeaderLength = 21;
+        public const int EndLength = 2;
 
         public FrameInClass()
         {
             // Starts from a 30-byte buffer; where the payload and end bytes fall still depends on
-            // what the length byte at offset 20 reads.
+            // what the length byte at offset 20 reads. Zeroed, it is a complete 23-byte frame with
+            // an empty payload and 7 bytes of remainder.
             this.Data = new byte[30];
         }
 
@@ -38,6 +50,13 @@
         {
             set
             {
+                if (value.Length < HeaderLength)
+                {
+                    throw new ArgumentException(
+                        "A frame needs at least " + HeaderLength + " bytes to read its header, got " + value.Length + ".",
+                        nameof(value));
+                }
+                buffer = value;
                 baseData = new BaseData(value);
                 magnet = new StringData(baseData, 0, 7);
                 protocolV = new ByteData(baseData, 7);
@@ -49,12 +68,22 @@
                 command = new ByteData(baseData, 18);
                 blockN = new ByteData(baseData, 19);
                 dataLen = new ByteData(baseData, 20);
-                // Must come after dataLen, because the payload length is read from it; for a
-                // length of 5, the payload covers offsets 21 to 25.
-                frameData = new ByteArrayData(baseData, 21, dataLen.Value);
-                // The two end bytes sit right after the payload, at offsets 26 and 27 in that
-                // example.
-                frameEnd = new ByteArrayData(baseData, 21 + dataLen.Value, 2);
+                frameLength = HeaderLength + dataLen.Value + EndLength;
+                if (value.Length >= frameLength)
+                {
+                    // Must come after dataLen, because the payload length is read from it; for a
+                    // length of 5, the payload covers offsets 21 to 25.
+                    frameData = new ByteArrayData(baseData, HeaderLength, dataLen.Value);
+                    // The two end bytes sit right after the payload, at offsets 26 and 27 in that
+                    // example.
+                    frameEnd = new ByteArrayData(baseData, HeaderLength + dataLen.Value, EndLength);
+                }
+                else
+                {
+                    // The rest of the frame has not arrived; lay no views past the end of the buffer.
+                    frameData = null;
+                    frameEnd = null;
+                }
             }
         }
 
@@ -100,12 +129,67 @@
         }
         public byte[] FrameData
         {
-            get => frameData.Value;
+            get
+            {
+                RequireComplete();
+                return frameData.Value;
+            }
         }
 
         public byte[] FrameEnd
         {
-            get => frameEnd.Value;
+            get
+            {
+                RequireComplete();
+                return frameEnd.Value;
+            }
+        }
+
+        // Total number of bytes the frame occupies according to its length byte.
+        public int Length
+        {
+            get => frameLength;
+        }
+
+        public bool IsComplete
+        {
+            get => buffer.Length >= frameLength;
+        }
+
+        // How many more bytes must arrive before the frame is complete; 0 once it is.
+        public int Missing
+        {
+            get => Math.Max(0, frameLength - buffer.Length);
+        }
+
+        // Bytes received after this frame's end, e.g. the start of the next frame; empty if none.
+        public byte[] Remainder
+        {
+            get
+            {
+                RequireComplete();
+                byte[] rest = new byte[buffer.Length - frameLength];
+                Array.Copy(buffer, frameLength, rest, 0, rest.Length);
+                return rest;
+            }
+        }
+
+        // Length of the frame at the front of the first count bytes of buffer, or -1 while the
+        // header, and with it the length byte at offset 20, has not fully arrived.
+        public static int GetFrameLength(byte[] buffer, int count)
+        {
+            if (Math.Min(count, buffer.Length) < HeaderLength)
+                return -1;
+            return HeaderLength + buffer[20] + EndLength;
+        }
+
+        private void RequireComplete()
+        {
+            if (!IsComplete)
+            {
+                throw new InvalidOperationException(
+                    "Frame is incomplete: " + buffer.Length + " of " + frameLength + " bytes received.");
+            }
         }
 
     }
